A released-food row copes badly with things it does not expect. With the user group hidden, a food or user name that is not directly inside a Viewbox fails with a bare null-argument error, after part of the row has already changed. An unknown warning type leaves the name colours untouched, and an unknown history type gets the historical margins but no image or colours. A layout mistake should stop the row before anything changes and say which element is wrong. Unknown warnings should appear in the not-ordered colour and unknown history types as fully historical, each with a diagnostic warning.

SetReleasedFood has two kinds of trouble it does not handle well. One is a mistake in the layout of the row itself, the other is an entry carrying a type that the branches do not know. In both cases the row ends up in a state nobody chose, and nothing explains why. I treat the two differently, because one is a programming mistake and the other is data arriving while food is being served.

The layout problem sits in the HideUserGroup block. It passes txtFoodName.Parent as Viewbox and txtUserName.Parent as Viewbox straight to Grid.SetColumn. If a parent is some other element, the cast quietly gives null and Grid.SetColumn throws an ArgumentNullException about its own argument. That says nothing about which name is misplaced or what was expected around it. The existing comment records the requirement, but only someone already reading the code benefits from it.

The timing makes it worse. The food number and user group are filled in before that block, and the group is collapsed before the first column call. Suppose txtFoodName is in a Viewbox and txtUserName sits directly in a Border. Today the group disappears, the food name moves to column 1, and only then does the call for the user name fail. Anyone who catches that exception is left with a row that is half rearranged.

I want both parents found before anything moves, so the block goes to the top of the method and begins with two lookups. A small helper, GetParentViewbox, does the cast and throws an InvalidOperationException when it fails. For the Border example the message names txtUserName, says it must sit directly in a Viewbox, and reports that Border was found. With no parent at all it reports no parent. The exception type changes from ArgumentNullException, which seems right: the caller passes no argument, and the control is simply not in a usable state.

I could do the lookups on every call, or in the constructor, to catch the mistake sooner. That would reject a layout that works today whenever HideUserGroup is off, because the Viewbox requirement only matters when the names have to move. Keeping the lookups inside the condition leaves those setups alone. Moving the block ahead of the text assignments is harmless, since visibility, column and span do not depend on the text or colour of the same elements.

The second problem is the chain of WarningType branches for current entries. It ends at None with no final else, so a value such as (ReleasedFoodWarningType)99 matches nothing and both names keep whatever colour they had. On a fresh row that is the colour from the layout; on a control filled a second time it is the previous entry's colour, possibly the lime used when everything is fine. Either way an entry with a warning the row cannot interpret may look unremarkable to the person handing out the food.

For that value I use ColorDontOrdered with its red fallback. It is not literally true that the food was not ordered, but it is the existing colour that most plainly tells staff to look before serving, and it needs no new setting. Using ColorNormal would hide the very thing I want noticed. Throwing is tempting for consistency with the layout case, but EatReleasingPanel takes its rows from a list of entries, and one odd entry would then probably stop the ones after it from being drawn. A wrong layout affects every row and deserves to fail loudly; a strange entry does not.

HistoricalType has a similar gap. A value that is neither Current nor Historical gets no name colours and neither image, yet the margin and alignment tests compare only with Current, so it still receives the 80, 2, 100, 2 margin and stretches. It is already half historical. I complete that choice by turning the historical colour branch into a plain else and showing imgBackgroundLine for everything that is not Current. For (ReleasedFoodHistoryType)99 the row then has the historical colour, the line image and the same margins as before, and a genuinely historical entry takes the same path with the same result.

Both fallbacks would otherwise mask bad data, so each writes a Trace warning with the unrecognised value and the food number. I leave the user's name out, as it adds nothing to the diagnosis. Trace needs the System.Diagnostics import and depends on trace output being enabled in the build, which is acceptable for a hint that must never interrupt the display. It still has to be checked whether either enum has a further member that is in use today; if so, that member deserves a branch of its own rather than the fallback.

Tests should fix the four known warning types to their present colours, then cast an unknown one and expect the not-ordered colour, including on a row previously filled with None. An unknown history type should match a historical row in colour, image and margin. For the layout, a name moved out of its Viewbox should raise the new message with the element's name while the food number text, the group's visibility and both columns are still untouched. The same misplaced name with HideUserGroup off should fill the row without an error.

@@ -3,9 +3,12 @@
  * be called after ReleasedF is assigned, because the setter alone changes nothing on screen.
  * Colours come from EatReleasingConfig strings through GetColorFromString, each with a fixed
  * fallback. Current entries are coloured by warning type, while historical entries share one
- * colour and a wider-margined layout.
+ * colour and a wider-margined layout. An unknown warning type is coloured as not ordered and an
+ * unknown history type is shown as historical, each with a trace warning. A layout that cannot
+ * hide the user group raises InvalidOperationException before the row is changed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,26 +30,41 @@
 			set { releasedF = value; }
 		}
 
+		// Finds the Viewbox around a name so that the name can be moved to another column. A name
+		// placed directly in anything else is a layout mistake and is reported by element name.
+		private static Viewbox GetParentViewbox(FrameworkElement element) {
+			Viewbox viewbox = element.Parent as Viewbox;
+			if (viewbox == null) {
+				string found = element.Parent == null ? "no parent" : element.Parent.GetType().Name;
+				throw new InvalidOperationException(string.Format(
+					"Cannot hide the user group on a released-food row: {0} must sit directly in a Viewbox, but found {1}.",
+					element.Name, found));
+			}
+			return viewbox;
+		}
+
 		public void SetReleasedFood() {
+			// With the user group hidden, the food and user names move to column 1 and span three
+			// columns to fill the freed space. Both Viewbox parents are found before anything on
+			// the row changes, so a layout mistake cannot leave it half filled.
+			if (Manager.Config.EatReleasingConfig.HideUserGroup) {
+				Viewbox foodNameBox = GetParentViewbox(txtFoodName);
+				Viewbox userNameBox = GetParentViewbox(txtUserName);
+				txtUserGroup.Visibility = Visibility.Collapsed;
+				Grid.SetColumn(foodNameBox, 1);
+				Grid.SetColumn(userNameBox, 1);
+				Grid.SetColumnSpan(foodNameBox, 3);
+				Grid.SetColumnSpan(userNameBox, 3);
+			}
 			// A food number of 0 is shown as blank rather than "0".
 			txtFoodNo.Text = ReleasedF.FoodNo == 0 ? "" : ReleasedF.FoodNo.ToString();
 			txtFoodNo.Foreground = GlobalReleaser.GetFoodColor(ReleasedF.KindId, ReleasedF.FoodNo);
 			txtUserGroup.Text = ReleasedF.UserGroup;
 			txtUserGroup.Foreground = GlobalReleaser.GetUserGroupColor(ReleasedF.UserGroup);
-			// With the user group hidden, the food and user names move to column 1 and span three
-			// columns to fill the freed space. Their parents must be Viewbox elements for these
-			// calls to reach them.
-			if (Manager.Config.EatReleasingConfig.HideUserGroup) {
-                txtUserGroup.Visibility = Visibility.Collapsed;
-                Grid.SetColumn(txtFoodName.Parent as Viewbox, 1);
-                Grid.SetColumn(txtUserName.Parent as Viewbox, 1);
-                Grid.SetColumnSpan(txtFoodName.Parent as Viewbox, 3);
-                Grid.SetColumnSpan(txtUserName.Parent as Viewbox, 3);
-			}
 			txtFoodName.Text = ReleasedF.FoodName;
             txtUserName.Text = ReleasedF.UserName;
 			// Only current entries are coloured by warning type. A WarningType outside the four
-			// handled values leaves the name colours as they were.
+			// handled values is coloured as not ordered, so that it is noticed before serving.
 			if (ReleasedF.HistoricalType == ReleasedFoodHistoryType.Current) {
                 if (ReleasedF.WarningType == ReleasedFoodWarningType.DontOrdered) {
 					#region obed, ktorý nie je objednaný
@@ -72,8 +90,18 @@
 					txtFoodName.Foreground = new SolidColorBrush(EatReleasingConfig.GetColorFromString(Manager.Config.EatReleasingConfig.ColorNormal, Colors.Lime));
 					#endregion všetko je ok
 				}
+				else {
+					#region neznámy typ upozornenia
+					Trace.TraceWarning("Released-food row: unknown warning type {0} for food number {1}, coloured as not ordered.", ReleasedF.WarningType, ReleasedF.FoodNo);
+					txtUserName.Foreground = new SolidColorBrush(EatReleasingConfig.GetColorFromString(Manager.Config.EatReleasingConfig.ColorDontOrdered, Colors.Red));
+					txtFoodName.Foreground = new SolidColorBrush(EatReleasingConfig.GetColorFromString(Manager.Config.EatReleasingConfig.ColorDontOrdered, Colors.Red));
+					#endregion neznámy typ upozornenia
+				}
 			}
-			else if (ReleasedF.HistoricalType == ReleasedFoodHistoryType.Historical) {
+			else {
+				if (ReleasedF.HistoricalType != ReleasedFoodHistoryType.Historical) {
+					Trace.TraceWarning("Released-food row: unknown history type {0} for food number {1}, shown as historical.", ReleasedF.HistoricalType, ReleasedF.FoodNo);
+				}
 				#region historický
 				txtUserName.Foreground = new SolidColorBrush(EatReleasingConfig.GetColorFromString(Manager.Config.EatReleasingConfig.ColorHistorical, Color.FromRgb(74, 74, 74)));
 				txtFoodName.Foreground = new SolidColorBrush(EatReleasingConfig.GetColorFromString(Manager.Config.EatReleasingConfig.ColorHistorical, Color.FromRgb(74, 74, 74)));
@@ -83,10 +111,10 @@
             // shows as, for example, 12:05:09.
             txtFoodRealiseTime.Text = (ReleasedF.ReleaseTime != DateTime.MinValue) ? ReleasedF.ReleaseTime.ToString("HH:mm:ss") : "";
 			// Current rows show the background image, sit left-aligned and have a margin of 5.
-			// Historical rows show the line image and stretch within a margin of 80 on the left
+			// All other rows show the line image and stretch within a margin of 80 on the left
 			// and 100 on the right.
 			imgBackground.Visibility = ReleasedF.HistoricalType == ReleasedFoodHistoryType.Current ? Visibility.Visible : Visibility.Collapsed;
-			imgBackgroundLine.Visibility = ReleasedF.HistoricalType == ReleasedFoodHistoryType.Historical ? Visibility.Visible : Visibility.Collapsed;
+			imgBackgroundLine.Visibility = ReleasedF.HistoricalType != ReleasedFoodHistoryType.Current ? Visibility.Visible : Visibility.Collapsed;
 			Margin = ReleasedF.HistoricalType == ReleasedFoodHistoryType.Current ? new Thickness(5) : new Thickness(80, 2, 100, 2);
             HorizontalAlignment = ReleasedF.HistoricalType == ReleasedFoodHistoryType.Current ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
 		}
